The wording on the OK button of the confirm grid comes only from a fixed set: close, delete, save or plain OK, each in two languages. A form whose action is something else, such as printing, can only write onto the button directly, and the next language change or button type assignment overwrites that text. Let a form supply its own OK wording for each of the two languages, from code or markup, and keep it through both. A language without its own wording, or with it cleared, shows the standard caption. Forms that supply nothing behave as today.

The OK caption is decided in two places today. The ButtonType setter writes it straight into pnlButton.btnOk.Content for value 1, for Delete and for Save, choosing the language from StartupBase.M_LAN. ChangeLanguage writes it again from the language code it is given, and there every remaining type gets the plain caption, "_Nhận" or "_Ok". Both places hold literal strings, so the set of possible captions is closed.

A form with a different action does have a way in, because pnlButton is public and its button can be written to directly. That text does not last. Nothing records that it came from the form, so ChangeLanguage replaces it without noticing, and so does any assignment of ButtonType to 1, Delete or Save. The need is therefore less about being able to set a caption once than about the control knowing that the form has one.

Take a form that leaves ButtonType at 0 and writes "_Print" onto the button. Under the present lines, ChangeLanguage("E") reaches its last branch and the button reads "_Ok". With the form's English wording held by the control as "_Print", the same call leaves "_Print" on the button. The call and its argument are the same, and only the source of the text differs.

I want one wording per language, because the control already changes language while it is alive. A single text would survive the change but stay in the wrong language, which only moves the problem. So there are two string properties, OkCaption for "V" and OkCaptionEnglish for everything else. That is the same split the present code makes, since any code other than "V" already ends up with the English caption.

The other route the code suggests is more button types, say one for printing and one for posting. Each would need a shared constant and another branch in both the setter and ChangeLanguage, and the next form would still be missing its word. ButtonType also decides whether Cancel is shown, so mixing free wording into it would tie two separate choices together. A form should be able to keep Save with Cancel visible and only call the action something else.

I make both of them dependency properties, in the same form as ButtonType, so they can be set in markup or bound. ButtonType has a trap here: its caption logic sits in the CLR setter, so a value stored through SetValue does not reach the button until ChangeLanguage runs. Markup normally stores dependency properties that way. For the new pair I use a property-changed callback, which runs whichever way the value arrives, and I leave how ButtonType itself reacts alone because forms may rely on it.

With an override in play, keeping two copies of the caption table would mean checking for the form's wording in every branch of both. I gather the standard captions into StandardOkCaption and the choice between own and standard wording into ApplyOkCaption. The setter keeps its three branches, since they also govern Cancel's visibility and, for value 1, the focus. ChangeLanguage shrinks to one call inside the same dispatcher callback.

The callback needs to know which language is on the button at that moment. M_LAN alone is not enough: a form may have been switched to English by ChangeLanguage while M_LAN still says "V", and nothing in ChangeLanguage writes M_LAN. So ApplyOkCaption records the language it used last in _captionIsV. Until that has happened the callback falls back to M_LAN, with null counted as "V" just as the setter does now.

The callback touches the button only when the wording that changed belongs to the language on show. If a form in English supplies only the "V" text, writing at once would replace whatever the button reads with the standard English caption, for no benefit. The value simply waits in its property until a language change asks for it. Supplying both texts in either order gives the same result, because just one of them matches the current language.

Null and empty both mean that the form has no wording of its own. Consider ButtonType Save with only OkCaptionEnglish set, to "_Post". Today ChangeLanguage gives "_Lưu" for "V" and "_Save" for "E". Afterwards "V" still gives "_Lưu", because that language has no own text, and "E" gives "_Post". Clearing the English text while it is showing brings "_Save" back immediately, since the callback runs on that change as well.

Type 0 deserves a closer look. The setter leaves the caption alone for values other than 1, Delete and Save, and I keep that, so moving from 1 to 0 does not suddenly produce a new text. When own wording is cleared under such a type, the button gets the plain caption that ChangeLanguage already uses for it. I cannot restore whatever the panel started with, because nothing records it, and the plain caption is the established meaning of that case.

Existing callers should see no difference. Forms assign ButtonType = 1 from code and attach to OnOk, and neither needs to know about the new properties. With both left at null, each path works out the same strings as before: "Đó_ng" or "_Close" for 1, "_Xóa" or "_Delete", "_Lưu" or "_Save". A null language passed to ChangeLanguage still fails inside the queued callback, because language.Equals("V") is evaluated there before anything is recorded or written.

There is some timing to accept. ChangeLanguage queues its work at Background priority, so a caption supplied right after the call is first judged against the old language. That corrects itself: when the queued work runs, it reads the properties afresh and picks the right one. An underscore in the form's wording should mark an access key as in the standard captions, since the text goes into the same Content, and avoiding a clash with Cancel's key is up to the form.

Tests should first pin the standard captions for 1, Delete, Save and 0 in both languages with nothing supplied. They should then set both own texts, assign ButtonType and call ChangeLanguage each way, letting the dispatcher drain before reading the button. Further cases are one language supplied and the other not, clearing the text on show, and setting the values through SetValue rather than the CLR setters. One more should confirm that Cancel stays collapsed for type 1 when own wording is present.

@@ -4,6 +4,8 @@
  * button's caption and whether Cancel is shown. StartupBase.M_LAN chooses between the "V" captions
  * and the English ones, and ChangeLanguage later re-applies the caption for a given language code
  * on the dispatcher. When no handler is attached to Cancel, the click closes the hosting window.
+ * OkCaption and OkCaptionEnglish let the host replace the OK caption that ButtonType picks, one
+ * for each language.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,8 @@
         /// SetValue on ButtonTypeProperty changes the stored number but leaves the captions as they
         /// are. Value 1 shows a single closing button, and the Delete and Save constants show their
         /// captions with Cancel visible. Any other value leaves the captions untouched.
+        /// Where OkCaption or OkCaptionEnglish is filled for the language in use, that text is shown
+        /// instead of the standard caption.
         /// </summary>
         public int ButtonType
         {
@@ -57,26 +61,92 @@
                 SetValue(ButtonTypeProperty, value);
                 if (ButtonType == 1)
                 {
-                    // A null M_LAN is treated like "V".
-                    if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"))
-                        pnlButton.btnOk.Content = "Đó_ng";
-                    else
-                        pnlButton.btnOk.Content = "_Close";
+                    ApplyOkCaption(IsStartupLanguageV());
                     pnlButton.btnCancel.Visibility = Visibility.Collapsed;
                     // Cancel is collapsed here, so focus goes to the one remaining button.
                     pnlButton.btnOk.Focus();
                 }
                 else if (ButtonType == ConfirmButtonType.Delete)
                 {
-                    pnlButton.btnOk.Content = (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) ? "_Xóa" : "_Delete";
+                    ApplyOkCaption(IsStartupLanguageV());
                     pnlButton.btnCancel.Visibility = Visibility.Visible;
                 }
                 else if (ButtonType == ConfirmButtonType.Save)
                 {
-                    pnlButton.btnOk.Content = (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) ? "_Lưu" : "_Save";
+                    ApplyOkCaption(IsStartupLanguageV());
                     pnlButton.btnCancel.Visibility = Visibility.Visible;
                 }
             }
+        }
+        #endregion
+
+        #region OkCaptionPro
+        public static readonly DependencyProperty OkCaptionProperty = DependencyProperty.Register(
+                                                                "OkCaption",
+                                                                typeof(string),
+                                                                typeof(ConfirmGridView),
+                                                                new UIPropertyMetadata(null, OnOkCaptionChanged));
+        /// <summary>
+        /// The host's own OK caption for language "V". While it is null or empty, the standard
+        /// caption for ButtonType is used.
+        /// </summary>
+        public string OkCaption
+        {
+            get { return (string)GetValue(OkCaptionProperty); }
+            set { SetValue(OkCaptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty OkCaptionEnglishProperty = DependencyProperty.Register(
+                                                                "OkCaptionEnglish",
+                                                                typeof(string),
+                                                                typeof(ConfirmGridView),
+                                                                new UIPropertyMetadata(null, OnOkCaptionChanged));
+        /// <summary>
+        /// The same as OkCaption, for every language other than "V".
+        /// </summary>
+        public string OkCaptionEnglish
+        {
+            get { return (string)GetValue(OkCaptionEnglishProperty); }
+            set { SetValue(OkCaptionEnglishProperty, value); }
+        }
+
+        /// <summary>
+        /// Language of the caption applied last, true for "V"; null until one has been applied.
+        /// </summary>
+        private bool? _captionIsV;
+
+        private static void OnOkCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConfirmGridView view = (ConfirmGridView)d;
+            bool isV = view._captionIsV ?? IsStartupLanguageV();
+            // A caption for the language that is not on show waits for the next language change.
+            if (isV == (e.Property == OkCaptionProperty))
+                view.ApplyOkCaption(isV);
+        }
+
+        private static bool IsStartupLanguageV()
+        {
+            // A null M_LAN is treated like "V".
+            return StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V");
+        }
+
+        private void ApplyOkCaption(bool isV)
+        {
+            _captionIsV = isV;
+            string caption = isV ? OkCaption : OkCaptionEnglish;
+            pnlButton.btnOk.Content = string.IsNullOrEmpty(caption) ? StandardOkCaption(isV) : caption;
+        }
+
+        private string StandardOkCaption(bool isV)
+        {
+            if (ButtonType == 1)
+                return isV ? "Đó_ng" : "_Close";
+            if (ButtonType == ConfirmButtonType.Delete)
+                return isV ? "_Xóa" : "_Delete";
+            if (ButtonType == ConfirmButtonType.Save)
+                return isV ? "_Lưu" : "_Save";
+            // Any other ButtonType, including the default 0, gets the plain OK caption.
+            return isV ? "_Nhận" : "_Ok";
         }
         #endregion
 
@@ -136,26 +206,7 @@
             // changes Cancel's visibility.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (ButtonType == 1)
-                {
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "Đó_ng";
-                    else
-                        pnlButton.btnOk.Content = "_Close";
-                }
-                else if (ButtonType == ConfirmButtonType.Delete)
-                    pnlButton.btnOk.Content = language.Equals("V") ? "_Xóa" : "_Delete";
-                else if (ButtonType == ConfirmButtonType.Save)
-                    pnlButton.btnOk.Content = language.Equals("V") ? "_Lưu" : "_Save";
-                else
-                {
-                    // Any ButtonType other than 1, Delete or Save, including the default 0, gets
-                    // the plain OK caption.
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "_Nhận";
-                    else
-                        pnlButton.btnOk.Content = "_Ok";
-                }
+                ApplyOkCaption(language.Equals("V"));
             }), DispatcherPriority.Background);
         }
     }
